The sync occurrence provider can produce a request with nothing to synchronise. Say an article swap is planned for an existing occurrence that has no linked modelled instances and the component brings no instance ids. The provider still emits a sync request with an empty id list and an empty instance description. It also asks the context about an article swap for components whose occurrence does not exist in the database yet, reading an occurrence id that is not meaningful for them. The provider should stay silent when there is nothing to sync, and should only ask about article swaps for occurrences that exist.

Today `AppliesTo` trusts `ShouldSyncOccurrence` completely. The rule there accepts a component when it has modelled ids or when `context.OccurrenceWillSwapArticle` is true, combined with an existing occurrence or a planned membership. For the swap case, `SyncOccurrenceCommand` then replaces the empty id list with every instance linked to the occurrence in `instancesRepository`. Nothing checks what that lookup returns. If the occurrence has no linked instances, the request carries an empty `ModelledComponentIds`, and the description joins an empty `InstanceInModelDescriptions`. That request asks for a sync with nothing on the model side, which is meaningless at best.

Here is a concrete case. The component has no instance ids, `OccurrenceInDbExists` is true, and the context plans an article swap. `nonEmpty` is false and `willSwapArticle` is true. `alreadyExists` is true as long as the occurrence will not be created, so the rule passes. If `GetLinkedTo` yields no items, the current code builds a `SyncOccurrenceRequest` with zero ids. After the change, the ids are resolved before any request is built, and an empty result makes `AppliesTo` return `Nothing`, the same value it returns when the rule fails.

The second weak spot is `component.OccurrenceInDbId.Value`. `ShouldSyncOccurrence` evaluates it unconditionally, and the swap check in the command builder evaluates it whenever the component has no modelled ids. The request builder already treats the id as meaningful only when `OccurrenceInDbExists` is true: it passes `Maybe<PlannedOccurrenceId>.Nothing` otherwise. A component whose occurrence is still to be created therefore has its `.Value` read anyway. That probably throws, or it asks the context about an id that belongs to no occurrence. A typical case is a component with instances and no occurrence yet, whose room membership will be set. It should simply sync into the occurrence created in the same run. With the guard, the swap question is skipped for it: `willSwapArticle` is false, `nonEmpty` and the membership check carry the rule, and the request keeps an empty `OccurrenceId` exactly as before.

I want the guard in one place, so I introduce a small static helper taking an `IAmCreateOccurrenceTarget`. It combines `OccurrenceInDbExists` with the context call. Both `ShouldSyncOccurrence` and the id resolution use it, which keeps the two from drifting apart. I also considered guarding with some presence check on the `Maybe` itself. The existing code never uses one, though, and `OccurrenceInDbExists` is the flag it already pairs with that id. The helper is static because it touches no instance state. Another option was to fold the empty-id check into `ShouldSyncOccurrence`. That would mean querying the repository during the rule and again when building, so resolving the ids once in `AppliesTo` is cleaner.

To make the ids resolvable before building, I move the resolution out of `SyncOccurrenceCommand` into its own method, which returns a list. The old code assigned a deferred LINQ query to `ModelledComponentIds`. Each later enumeration would hit the repository again, and the new emptiness check would add one more pass. Materialising with `ToList` avoids that, and the contents and order are unchanged. `SyncOccurrenceCommand` then takes the resolved ids instead of the context, and its object initialiser stays as it is. The method is private, so no other code depends on its signature.

The header comment at the top says `AppliesTo` returns `Nothing` only when the rule fails, which is no longer the whole story. I extend that sentence to cover the case where no ids are left. The comment on the repository lookup stays true and moves with the code. The example comment in `ShouldSyncOccurrence` still describes the outcomes correctly.

Edge cases include the following. A component with its own ids never reaches the repository, and `AsList` on a non-empty sequence stays non-empty, so the early return cannot trigger for it. `InstanceInModelIds` cannot be null at this point, because `ShouldSyncOccurrence` already called `Any` on it. An occurrence that exists but will be recreated still gets the swap question. The guard only looks at `OccurrenceInDbExists`, matching how the id is read today.

Tests should cover three cases. An existing occurrence with a planned swap and no linked instances must give `Nothing`. A component whose occurrence does not exist must never cause `OccurrenceWillSwapArticle` to be called. The swap path with linked instances must still produce deduplicated ids, enumerable more than once without further repository calls.

@@ -1,8 +1,9 @@
 /*
  * Decides, for each ComponentToImport, whether to request a sync of its database occurrence with
  * its modelled instances, and builds that SyncOccurrenceRequest. AppliesTo returns Nothing when
- * the rule in ShouldSyncOccurrence fails, otherwise a request wrapped as the left side of an
- * Either. The context answers questions about what earlier planned commands in the same run will
+ * the rule in ShouldSyncOccurrence fails or when no instance ids are left to sync, otherwise a
+ * request wrapped as the left side of an Either. The context answers questions about what earlier
+ * planned commands in the same run will
  * do, such as creating the occurrence, swapping its article or setting its room or system
  * membership. The request leaves its occurrence id empty when the occurrence does not exist yet,
  * so SyncOccurrenceValidator can find the id of the occurrence created in that run.
@@ -40,7 +41,13 @@
             if (!ShouldSyncOccurrence(component, context))
                 return Nothing;
 
-            return SyncOccurrenceCommand(component, context);
+            // An article swap on an occurrence without any linked instances leaves nothing to
+            // synchronize, so no request is produced for it.
+            var ids = ComponentIdsToSync(component, context);
+            if (ids.IsNullOrEmpty())
+                return Nothing;
+
+            return SyncOccurrenceCommand(component, ids);
         }
 
         /// <summary>
@@ -55,7 +62,7 @@
             }
 
             var nonEmpty = component.InstanceInModelIds.Any();
-            var willSwapArticle = context.OccurrenceWillSwapArticle(component.OccurrenceInDbId.Value);
+            var willSwapArticle = OccurrenceWillSwapArticle(component, context);
             var willBeCreated = context.OccurrenceWillBeCreatedInDb(component.InstanceInModelIds);
             // An occurrence that the context will create for these instances does not count as
             // already existing, even if the component reports one.
@@ -67,13 +74,13 @@
             return (nonEmpty || willSwapArticle) && (alreadyExists || OccurrenceRoomOrSystemMembershipWillBeSet());
         }
 
-        private Either<ICommandRequest, ICommandRequestFailure> SyncOccurrenceCommand(ComponentToImport component, ICommandGenerationContext context)
+        private IList<string> ComponentIdsToSync(ComponentToImport component, ICommandGenerationContext context)
         {
             IEnumerable<string> ids = component.InstanceInModelIds.AsList();
 
             // With no modelled ids but an article swap, the ids come from every instance linked to
             // the existing occurrence, deduplicated at both the item and the instance level.
-            if (ids.IsNullOrEmpty() && context.OccurrenceWillSwapArticle(component.OccurrenceInDbId.Value))
+            if (ids.IsNullOrEmpty() && OccurrenceWillSwapArticle(component, context))
                 ids = instancesRepository.GetLinkedTo(component.OccurrenceInDbId.Value.Yield())
                                          .Select(i => i.Item)
                                          .Distinct()
@@ -81,6 +88,11 @@
                                          .Distinct()
                                          .Select(i => i.Id.Value);
 
+            return ids.ToList();
+        }
+
+        private Either<ICommandRequest, ICommandRequestFailure> SyncOccurrenceCommand(ComponentToImport component, IEnumerable<string> ids)
+        {
             var command = new SyncOccurrenceRequest(LogDelegates.GetModelledArticleOrSystemIdFromComponentToImport(component))
             {
                 ModelledComponentIds = ids,
@@ -90,5 +102,14 @@
 
             return command;
         }
+
+        /// <summary>
+        /// An article swap only concerns an occurrence that exists in the database; a component
+        /// whose occurrence is still to be created has no id to ask about.
+        /// </summary>
+        private static bool OccurrenceWillSwapArticle(IAmCreateOccurrenceTarget component, ICommandGenerationContext context)
+        {
+            return component.OccurrenceInDbExists && context.OccurrenceWillSwapArticle(component.OccurrenceInDbId.Value);
+        }
     }
 }
